Amounts and times cross this web API contract in raw wire form. The payment link and coupon requests hold money as ints and the matched-record search takes its out time as text, so every caller has to know the unit, the rounding and the time pattern. The last paid time also comes back as bare text. Callers should be able to hand over decimal amounts and a DateTime, and read the last paid time as a DateTime, with no value when it is blank. Amounts should round to the nearest hundredth, halves away from zero. Existing members must keep working unchanged.

The contract has two views of the same values. The summary above CalculateFeeResult says it outright: money is decimal there and int in GetPayQrcodeLinkParameter and CouponParameter, and code that moves amounts between them must keep one unit. That is a warning, not help. It never says which unit, and it says nothing about what happens to a fraction the int cannot hold.

Time has the same gap. The summary in SearchMatchedParameter tells the caller to format the out time itself, and OutTime is a plain string. Nothing there gives the pattern the service expects, so a second caller has to copy it from the first one and hope the copy is right.

The code that handles an exit request already carries this burden. It multiplies bill amounts by 100 and casts them to int for charge, chargeTotal and discountAmount, and it formats the out time with yyyy-MM-dd HH:mm:ss. So the wire convention is real and in use, but it lives in a use case instead of beside the classes it describes.

The cast is the weak point for money, because it cuts the fraction off. Assuming the bill amount is a decimal, 12.345 becomes 1234.5 after the multiplication and 1234 after the cast. Rounding to the nearest hundredth gives 1235. An amount such as 12.34 gives 1234 either way, so the difference only shows when a discount or a rate leaves more than two decimals.

The weak point for time is culture. A custom pattern passed to ToString without a culture still uses the calendar of the current one. For 5 March 2024 at 08:09:10, a machine set to Thai writes 2567-03-05 08:09:10, which has the right shape and the wrong year. With the invariant culture the text is 2024-03-05 08:09:10 on every machine.

I want the contract itself to own these rules, so I put them in one internal static class, WebApiFormat, and give the affected classes small methods that use it. SearchMatchedParameter gets SetOutTime, CouponParameter gets SetServiceFee, GetPayQrcodeLinkParameter gets SetAmounts, and PaidResult gets ReadLastPaidTime. The factor of 100 and the time pattern then each stand in one place.

The obvious alternative is to change the int members to decimal and OutTime to DateTime. That would break the callers that assign ints and strings today, and it would probably change what goes over the wire too. Extra decimal properties beside the ints look gentler, but these objects are probably serialized as they stand, so a new public property could turn up in the request body. Methods avoid both problems, which is why none of the additions is a property.

SetAmounts takes its four amounts under the names of the members they fill, instead of accepting a CalculateFeeResult. That class has AccountReceivable, Benefit, Charge and Paid, but I would have to guess how they map to charge and chargeTotal, and a wrong guess would put a wrong figure on a payment link. Passing all four together also means one call cannot convert the charge and forget the discount. A caller with nothing paid yet has to pass zero explicitly.

For rounding I choose MidpointRounding.AwayFromZero, since the default for decimals sends halves to the even neighbour: 12.345 would go to 1234 while 12.355 goes to 1236, which is hard to explain on a receipt. Rounding each amount separately does not guarantee that the figures add up. A total of 10.00 split into 3.333 and 6.667 gives 333 and 667, which sums to 1000, where cutting off gives 333 and 666. Two exact halves, 3.335 and 6.665, still sum to 1001. Balancing those is a billing decision, and I leave it to the code that computes the bill.

Very large amounts need a defined outcome as well. Converting a decimal outside the int range throws OverflowException, and that is the right answer here, because a wrapped charge would be far worse than a failed call. SetAmounts therefore converts all four values into locals before it assigns any of them, so a failure on the last one does not leave the request with a mix of old and new figures. I do not reject negative amounts: the int members accept them, and whether they make sense is not a question of format.

On the reading side, ReadLastPaidTime returns a nullable DateTime. Blank text gives null, since no time has been supplied. Text that is present but unreadable raises FormatException instead of also giving null, because a caller should not mistake a malformed reply for a car with no earlier payment. I parse with the invariant culture but do not insist on the one pattern: I only know the format for the out time, and the centre may well answer with an ISO form containing a T.

One assumption still has to be checked. The factor of 100 is established for the payment link, and the existing summary treats CouponParameter as the same kind of int money, so serviceFee is probably in hundredths too. That should be confirmed against the coupon service before a caller moves over to SetServiceFee. I leave serviceFeeTime alone, because its unit is not stated and it is not money.

Two comments become wrong or incomplete and have to follow. The summary in SearchMatchedParameter can no longer say the caller must format the out time, so it points to SetOutTime. The one on CalculateFeeResult now states the unit and names the methods that convert. The comment at the top of the file also gets a short statement of the convention. System.Globalization has to be imported for CultureInfo. All the properties stay settable with their present types, so code that does its own conversion compiles and sends the same values until someone chooses to switch it.

Tests should pin the conversions at their edges. SetAmounts with 12.345, 15, 2.655 and 0 should give 1235, 1500, 266 and 0, and a paid amount of 30000000 should throw and leave the other three members as they were. SetOutTime should give the same text with the current culture set to Thai as with the invariant one. ReadLastPaidTime should return null for null, empty and blank text, the matching DateTime for 2024-03-05 08:09:10, and throw for text that is not a time. A last check that serializing a filled request yields the same member names as before would guard the reason for using methods.

@@ -3,10 +3,15 @@
  * takes one parameter object. Apart from the QR link, each answers with ReturnData, whose Code and
  * Msg travel with a single Data item or an LstData list. Several parameter classes declare no
  * members.
+ *
+ * On the wire, request money is an int in hundredths and the out time is text. The Set and Read
+ * methods on the classes below convert from and to decimal and DateTime; they are methods and not
+ * properties so that the serialized members stay the same.
  */
 using FenneTec.QuateRix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorlaDex.Entities.EnterOutManage.WebApi
 {
@@ -41,17 +46,27 @@
     public class SearchMatchedParameter
     {
         /// <summary>
-        /// All fields but SearchType are strings, so the caller must format the out time itself.
+        /// All fields but SearchType are strings. OutTime holds the time as the service reads it;
+        /// SetOutTime writes that text from a DateTime.
         /// </summary>
         public string IoType { get; set; }
         public string Plate { get; set; }
         public int SearchType { get; set; }
         public string OutTime { get; set; }
+
+        /// <summary>
+        /// Sets OutTime from a DateTime, whatever the culture of the machine.
+        /// </summary>
+        public void SetOutTime(DateTime outTime)
+        {
+            OutTime = WebApiFormat.ToTimeText(outTime);
+        }
     }
 
     /// <summary>
-    /// Money is decimal here but int in GetPayQrcodeLinkParameter and CouponParameter, so code
-    /// moving amounts between them must keep one unit.
+    /// Money is decimal here but an int in hundredths in GetPayQrcodeLinkParameter and
+    /// CouponParameter. Move amounts over with their SetAmounts and SetServiceFee methods, which
+    /// convert and round them in one way.
     /// </summary>
     public class CalculateFeeResult
     {
@@ -99,6 +114,15 @@
         public string SignatoryCode { get; set; }
         public string UserId { get; set; }
         public int WithHoldLimit { get; set; }
+
+        /// <summary>
+        /// Reads LastPaidTime as a DateTime. Blank text gives null; text that is not a time throws
+        /// a FormatException, so a malformed reply is not taken for a missing payment.
+        /// </summary>
+        public DateTime? ReadLastPaidTime()
+        {
+            return WebApiFormat.ReadTime(LastPaidTime);
+        }
     }
 
     public class PaidParameter
@@ -112,6 +136,14 @@
         public string carNo { get; set; }
         public string recordId { get; set; }
         public string orderNo { get; set; }
+
+        /// <summary>
+        /// Sets serviceFee from a decimal amount, rounded to the nearest hundredth.
+        /// </summary>
+        public void SetServiceFee(decimal amount)
+        {
+            serviceFee = WebApiFormat.ToHundredths(amount);
+        }
     }
 
     public class PadConfirmParameter
@@ -138,6 +170,58 @@
         public string outRecordId { get; set; }
         public string plateNumber { get; set; }
         public string orderNo { get; set; }
+
+        /// <summary>
+        /// Sets the four amounts from decimals, each rounded to the nearest hundredth. All are
+        /// converted before any is assigned, so an amount out of range leaves the object as it was.
+        /// </summary>
+        public void SetAmounts(decimal charge, decimal chargeTotal, decimal discountAmount, decimal paid)
+        {
+            int newCharge = WebApiFormat.ToHundredths(charge);
+            int newChargeTotal = WebApiFormat.ToHundredths(chargeTotal);
+            int newDiscountAmount = WebApiFormat.ToHundredths(discountAmount);
+            int newPaid = WebApiFormat.ToHundredths(paid);
+
+            this.charge = newCharge;
+            this.chargeTotal = newChargeTotal;
+            this.discountAmount = newDiscountAmount;
+            this.paid = newPaid;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the money unit and the time text of the web API in one place.
+    /// </summary>
+    internal static class WebApiFormat
+    {
+        private const int HundredthsPerUnit = 100;
+        private const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Halves round away from zero. An amount that does not fit an int throws an
+        /// OverflowException.
+        /// </summary>
+        internal static int ToHundredths(decimal amount)
+        {
+            return (int)decimal.Round(amount * HundredthsPerUnit, 0, MidpointRounding.AwayFromZero);
+        }
+
+        internal static string ToTimeText(DateTime time)
+        {
+            return time.ToString(TimePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Not tied to TimePattern, so that ISO text in a reply can be read as well.
+        /// </summary>
+        internal static DateTime? ReadTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
